The analyzer writes new absent signatures to the database by itself whenever a pocket with no stored absent signature is judged missing on a guessed score and clears the margins. Callers cannot turn this off, for example while a drawer is being set up or checked, when the foam seen may not be the final empty state. They also cannot tell which pockets were learned except by reading the text log. A caller should be able to switch learning off, still get a log of what would have been learned, and receive the pocket ids that were actually learned in each drawer run.

Today, learning happens inside ProcessPocket. When pocketScore.AbsentSignatureGuess and pocketScore.ToolCompletelySeen are both set and the verdict is StateMissing, it calls CheckForValidAbsentSignature. That method checks the absent score against the best present score, then against the generic score of the best present signature, and then against the best cross match between the stored present signatures and the current camera signatures. If all three checks pass, it calls mStockDal.InsertSignature for every region and replaces tool.regions[i].absentSig with the current signature. Nothing a caller can reach influences this path. The method returns void, so ProcessPocket has no idea whether anything was stored.

The only trace is a line in the text log: "Inserting new absent signature to database", followed by a failure line for each insert that throws. The caller constructs the analyzer with a data access object, calls ProcessDrawer, and writes LogInfo to its log. So the database changes as a side effect that can only be found by reading free text. There are good reasons to want it otherwise. During commissioning or a diagnostic scan, a pocket that looks empty is not necessarily a trustworthy reference for "empty". A wrong absent signature that gets stored later changes every verdict for that pocket, because CalculateToolRegionScore then uses CalculateMatchScore against it instead of the generic guess.

I want two things that serve the same purpose. The first is a switch that decides whether qualifying pockets are stored or only reported. The second is a record, per ProcessDrawer call, of the pocket ids whose absent signatures were actually stored. The switch becomes a settable property, LearnAbsentSignatures. The constructor sets it to true, so the existing one-argument construction behaves exactly as it does now. I also add a two-argument constructor that chains to the first one and then sets the flag, so a caller can choose at creation time. The record is exposed as LearnedAbsentPockets, a read-only view of a private list. ProcessDrawer clears that list at its start, next to where it resets HadError and recreates the log builder. This fits the existing rule that per-run state describes only the latest call, and I extend the class summary to say so.

One alternative would be to skip the CheckForValidAbsentSignature call altogether when learning is off. I don't take it, because it would throw away the useful part: the log of whether the pocket would have qualified and with what scores. Instead I pass the flag into CheckForValidAbsentSignature as storeSignatures. All three gates run as before. Only at the point where the current code logs "Inserting new absent signature to database" does the disabled path log "Absent signature learning disabled; not inserting", with the same rawAbsent and genericScore values, and return. The enabled path keeps its message text, its per-region try/catch and its in-memory replacement unchanged.

A second alternative would be to put the id list inside CheckForValidAbsentSignature directly. I prefer to have the method return a bool and let ProcessPocket add pocket.pocketId. The method already takes the pocket and produces a result, and the caller that decides to learn is the natural place to record that learning happened. The method tracks a local stored flag, starting at false and set to true right after a region's insert succeeds and its absentSig is replaced. It returns that flag on every path that reaches the end, and false from the disabled branch.

That choice defines a partial failure. If one region's insert throws and another succeeds, the pocket counts as learned, because the database now holds an absent signature for it. If every insert throws, the method returns false and the pocket is not listed, which matches what is stored. If any of the three gates fails, nothing is stored and false comes back, the same as the disabled case. So the list means exactly "at least one absent signature row was inserted for this pocket during this run".

Here is an example with learning on. Take a pocket whose regions have no absentSig, all regions reported in full, and a missing verdict. Say its detected pixel total is 3200, where the margin from the existing comment is 20. Its absent score is 97, its best present score 60, its generic score 40, and its best cross match 50. Today the regions are inserted, absentSig is replaced, and the log says so. With the new lines the behaviour and log are identical, and LearnedAbsentPockets holds that pocket's id after ProcessDrawer returns.

With LearnAbsentSignatures set to false, the same pocket passes the same three gates. The log shows "Guessing on a Complete Tool", "Absent has enough distance from other scores" and then the disabled message with rawAbsent = 97 and genericScore = 40. InsertSignature is not called, absentSig stays null, and the list stays empty. On the next drawer scan the pocket is again scored with CalculateGenericAbsentScore and flagged as a guess, exactly as if learning had never been considered.

The verdict itself does not depend on the switch. CheckForValidAbsentSignature runs after PocketScoreToDetectedState has produced the state, and its result only feeds the list, so retVal.State is the same either way. HadError is untouched, since insert failures are already caught and logged per region and never reach ProcessDrawer's catch.

There is one edge case around the per-pocket exception handling in ProcessDrawer. If something after learning in ProcessPocket threw, the pocket would be reported abnormal while its id stays in the list. I think that is right, because the list reports database side effects, not verdicts, and the rows were in fact written. The list is created empty when the object is built, so reading LearnedAbsentPockets before the first ProcessDrawer gives an empty list rather than failing the way LogInfo does while mLogInfo is null.

Existing callers keep working unchanged. The one-argument constructor, ProcessDrawer, LogInfo and HadError keep their signatures and meanings, and learning stays on by default. CheckForValidAbsentSignature is private, so changing its return type and parameters affects no one else. The comments that would become wrong are the class summary, the condition comment in ProcessPocket, the method summary of CheckForValidAbsentSignature and the cross-match comment, so I update each of them.

A test should pin several things down, using a fake IATCDAL. With default construction, a qualifying pocket calls InsertSignature once per region and appears in LearnedAbsentPockets. With learning off, the same input makes no insert calls, leaves absentSig null, logs the disabled message and returns the same state. When the data access throws for every region, the pocket is not listed. A second ProcessDrawer call with a non-qualifying pocket clears the list left by the first call.

@@ -17,8 +17,8 @@
 namespace AlriTra
 {
     /// <summary>
-    /// LogInfo and HadError describe only the latest ProcessDrawer call, because both are reset at
-    /// its start.
+    /// LogInfo, HadError and LearnedAbsentPockets describe only the latest ProcessDrawer call,
+    /// because all three are reset at its start.
     /// </summary>
     public class ToolSignatureAnalyzer
     {
@@ -66,6 +66,11 @@
         /// Used only to insert newly learned absent signatures.
         /// </summary>
         private IATCDAL mStockDal;
+        /// <summary>
+        /// Pocket ids for which at least one new absent signature was inserted during the latest
+        /// ProcessDrawer call.
+        /// </summary>
+        private List<int> mLearnedAbsentPockets = new List<int>();
 
         /// <summary>
         /// Set when any pocket threw an exception during the latest ProcessDrawer call.
@@ -75,6 +80,17 @@
         /// Readable only after ProcessDrawer has run, because the builder is first created there.
         /// </summary>
         public String LogInfo { get { return mLogInfo.ToString(); } }
+        /// <summary>
+        /// When false, a pocket that qualifies for absent-signature learning is only logged;
+        /// nothing is inserted into the database and the pocket's in-memory absent signatures stay
+        /// as they are. Defaults to true.
+        /// </summary>
+        public bool LearnAbsentSignatures { get; set; }
+        /// <summary>
+        /// Pocket ids for which a new absent signature was stored by the latest ProcessDrawer call.
+        /// Empty before the first call and whenever nothing was learned.
+        /// </summary>
+        public IList<int> LearnedAbsentPockets { get { return mLearnedAbsentPockets.AsReadOnly(); } }
         
         /// <summary>
         /// Creates tool signature analaysis for correctness or state of tool.
@@ -84,6 +100,18 @@
         {
             mStockDal = dbAccess;
             HadError = false;
+            LearnAbsentSignatures = true;
+        }
+
+        /// <summary>
+        /// Creates tool signature analysis with absent-signature learning switched on or off.
+        /// </summary>
+        /// <param name="dbAccess">Data access used to store new signatures.</param>
+        /// <param name="learnAbsentSignatures">False to only log pockets that would be learned.</param>
+        public ToolSignatureAnalyzer(IATCDAL dbAccess, bool learnAbsentSignatures)
+            : this(dbAccess)
+        {
+            LearnAbsentSignatures = learnAbsentSignatures;
         }
 
         /// <summary>
@@ -98,6 +126,7 @@
         {
             int numPockets = toolPockets.Count;
             this.HadError = false;
+            this.mLearnedAbsentPockets.Clear();
             // The capacity is only an initial allocation estimate. For example, 2 camera regions
             // and 3 pockets give 610*3 + 180*4 = 2550 characters.
             this.mLogInfo = new StringBuilder(610 * (cameraRegionData.Count() + 1) + 180 * (toolPockets.Count() + 1));
@@ -243,10 +272,15 @@
             }
             // Learning a new absent signature requires three conditions: the absent score was a
             // generic guess, every region had full reported data, and the verdict is missing.
+            // With LearnAbsentSignatures off the candidate is still evaluated and logged, but not
+            // stored. The verdict does not depend on the outcome.
             if (pocketScore.AbsentSignatureGuess && pocketScore.ToolCompletelySeen && score == DetectedState.StateMissing)
             {
-                this.CheckForValidAbsentSignature(pocket, pocketScore.AbsentScore, pocketScore.PresentScore, pocketScore.BestPresentScoreIndex,
-                    pocketScore.TotalDetectedPixels, cameraRegionData);
+                if (this.CheckForValidAbsentSignature(pocket, pocketScore.AbsentScore, pocketScore.PresentScore, pocketScore.BestPresentScoreIndex,
+                    pocketScore.TotalDetectedPixels, cameraRegionData, this.LearnAbsentSignatures))
+                {
+                    this.mLearnedAbsentPockets.Add(pocket.pocketId);
+                }
             }
 
             retVal.State = score;
@@ -330,11 +364,14 @@
 
         /// <summary>
         /// Stores the current region signatures as new absent signatures when the observed absent
-        /// score clearly beats every present-signature comparison.
-        /// </summary>
-        private void CheckForValidAbsentSignature(ToolPocket tool, int absentScore, int maxPresentScore, int maxPresentScoreIndex, int totalDetectedPixels, List<CameraROIData> cameraRegionData)
+        /// score clearly beats every present-signature comparison. When storeSignatures is false a
+        /// qualifying pocket is only logged. Returns true when at least one region's signature was
+        /// inserted.
+        /// </summary>
+        private bool CheckForValidAbsentSignature(ToolPocket tool, int absentScore, int maxPresentScore, int maxPresentScoreIndex, int totalDetectedPixels, List<CameraROIData> cameraRegionData, bool storeSignatures)
         {
             this.AppendLogInfo("Guessing on a Complete Tool");
+            bool stored = false;
             // The weight falls linearly from 1 at 700 detected pixels to 0 at 5700 pixels or more.
             // The margin used below, 5*(4*weight+2), is therefore 30 at 700 pixels, 20 at 3200
             // pixels and 10 from 5700 pixels on.
@@ -387,9 +424,14 @@
                     }
                 }
                 // The absent score must also beat the best cross match by the same weighted margin
-                // before anything is stored.
+                // before anything is stored or reported as learnable.
                 if (absentScore > maxCrossScore + (int) (MIN_SCORE_DIFFERENCE*(4*weight + 2)))
                 {
+                    if (!storeSignatures)
+                    {
+                        this.AppendLogInfo(string.Format("Absent signature learning disabled; not inserting; rawAbsent = {0}; genericScore = {1}", absentScore, genericScore));
+                        return false;
+                    }
                     this.AppendLogInfo(string.Format("Inserting new absent signature to database; rawAbsent = {0}; genericScore = {1}", absentScore, genericScore));
                     // Each region is inserted on its own, so one failed insert is logged and the
                     // other regions are still attempted.
@@ -402,6 +444,7 @@
                             // The in-memory absent signature is replaced only after its insert
                             // succeeds, so later scoring of the same pocket object uses it.
                             tool.regions[i].absentSig = cameraRegion.roiSignature;
+                            stored = true;
                         }
                         catch (Exception exc)
                         {
@@ -410,6 +453,7 @@
                     }
                 }
             }
+            return stored;
         }
 
         private void AppendLogInfo(string text)
